In the template assignment control, the combo lists only empty channels, and a channel that has no pin is shown with nothing but the localized Empty label. With two or more of these in the list, the user sees identical entries and cannot tell which channel is being assigned. Two physical channels with the same pin number are equally indistinguishable. Entries that would otherwise read the same should also show the channel's place in the list handed to the control, counted from 1. Entries that are already unique should keep their present text.

The combo exists so that the user can match a template element to one particular channel, so its entries have to be distinguishable. The text comes from ItemStringFormat, which Initialize hands to the combo through OverrideToString. For an empty channel it starts from the localized Empty label, and only a Physical channel gets something more, namely its Pin. Since the combo offers only empty channels, Desc never helps: every offered channel without a pin ends up with exactly the same text.

Take a list of five channels where the first is already in use, the second and fourth are empty and have no pin, the third is an empty Physical on pin 3 and the fifth an empty Physical on pin 7. With an English label, the present code offers "Empty", "Empty - 3", "Empty" and "Empty - 7". The first and third entries are different channels, yet nothing on screen says so. The selection itself is not wrong; the user simply has no way of knowing what has been selected.

The pin suffix has the same weakness in a milder form. Nothing in the formatting guarantees that a pin number occurs once in the list. If two empty Physical channels both carry pin 3, both read "Empty - 3". Whether real lists contain that probably depends on how the caller assembles them, but a remedy that looks at the resulting text rather than at the channel type covers both situations with one rule, so I prefer that.

The natural thing to add is the channel's place in the list given to Initialize. That list is already kept in m_channelList, and a place in it is unique by construction. I want the place in the full list and not among the offered entries, because a number counted over the empty channels alone would shift whenever an earlier channel is in use. Counting from 1 suits a number meant for people to read. In the example the two pinless entries become "Empty (2)" and "Empty (4)", while "Empty - 3" and "Empty - 7" stay as they are. Two channels on pin 3 at places 1 and 9 become "Empty - 3 (1)" and "Empty - 3 (9)".

I choose brackets over the existing dash on purpose. If a pinless channel at place 3 were shown as "Empty - 3", it would look exactly like a Physical on pin 3, and the fix would create a new ambiguity in mixed lists. I also considered numbering every entry, which needs no counting at all. That would put a second number beside pins that are already clear, and it would alter texts that have nothing wrong with them. Adding the place only where the plain text repeats keeps the familiar labels for everyone who has no problem today.

To know whether a text repeats, I need the plain label separately from the final one. The current body of ItemStringFormat therefore becomes a private helper, and the public method, with its name and signature untouched, decides whether to append the place. The counts are collected once in Initialize, right after the offered list is built and before SetItems runs, since the combo may ask for texts as soon as it receives its items. Comparing each entry with all the others at formatting time would also work, but it repeats the label lookups for every entry in every control. Clearing the counts first means a second Initialize does not inherit the previous list's totals.

For finding the place, Initialize already calls IndexOf on the same kind of list, so that is the obvious candidate. I do not want to lean on it here, because it may match by ID or some other notion of equality, and that still has to be checked. If unassigned channels happened to compare equal, they would all receive the same place and the ambiguity would remain. Walking the list and comparing references gives each object its own place whatever the equality rules are. This assumes the combo passes back the objects it was given, which is probably so.

A few edges need care. If ItemStringFormat is called before Initialize, the counts are empty and the plain label comes back. If an object with a repeated label is not found in the list, its place is 0 and no suffix is added. A filled channel may have a null Desc, and a dictionary lookup does not accept a null key, so the method tests for null first and still returns null as it does now. The counting step skips a null label for the same reason.

For callers, the only noticeable difference is the longer text on entries that repeat. The form that applies a template creates these controls and calls Initialize with the element, the combo list, its data object and an image, and that call needs no adjustment. Nothing about which channels are offered or which one is preselected is affected, because the filtered list still goes to SetItems unchanged and SetID still receives Guid.Empty.

A test should initialize the control with the mixed list from the example and check all four texts through ItemStringFormat, including that the places are 2 and 4 rather than 1 and 3. A list with a single pinless empty channel should still give the bare label. Two Physical channels on the same pin should differ only in the bracketed number. A further case should call Initialize again with a list that has no repeats and confirm that no bracketed number is left over from the first call.

@@ -1,9 +1,11 @@
 /*
  * Pairs one template element with a channel. It shows the element's localized label read-only,
- * next to a combo that offers only the empty channels of the given list. The caller reads the
- * user's choice back with GetItem and the element's ID with GetID.
+ * next to a combo that offers only the empty channels of the given list. Offered channels that
+ * would read the same also show their place in that list. The caller reads the user's choice
+ * back with GetItem and the element's ID with GetID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
 
         private BaseDataList m_channelList;
         private BaseData m_element;
+        /// <summary>
+        /// How many offered channels share each plain label, taken before the combo is filled.
+        /// </summary>
+        private readonly Dictionary<string, int> m_labelCount = new Dictionary<string, int>();
 
         public void Initialize(BaseData element, BaseDataList channelList, ObjectVirtual objVirtual, Image image = null)
         {
@@ -35,6 +41,8 @@
             m_element = element;
             txtDesc.Text = Global.Instance.LanguageManager.GetStringLanguage(objVirtual, element, channelList.IndexOf(element));
             var lista = GetFilterList(channelList);
+            // The combo may format its items as soon as it gets them, so the labels are counted first.
+            CountLabels(lista);
             cbChannels.OverrideToString(ItemStringFormat);
             cbChannels.SetItems(lista);
             cbChannels.SetID(Guid.Empty);
@@ -63,6 +71,22 @@
         }
 
         /// <summary>
+        /// Counts how often each plain label occurs among the offered channels.
+        /// </summary>
+        private void CountLabels(BaseDataList offered)
+        {
+            m_labelCount.Clear();
+            foreach (BaseData item in offered)
+            {
+                string label = GetPlainLabel(item);
+                if (label == null) continue;
+                int count;
+                m_labelCount.TryGetValue(label, out count);
+                m_labelCount[label] = count + 1;
+            }
+        }
+
+        /// <summary>
         /// A selection can be a ComboBoxItem carrying the channel in its Tag or the channel itself;
         /// any other object yields null.
         /// </summary>
@@ -82,10 +106,27 @@
         }
 
         /// <summary>
+        /// The plain label of the channel. When several offered channels share it, the channel's
+        /// place in the given list follows in brackets, for example "Empty (4)".
+        /// </summary>
+        public string ItemStringFormat(BaseData data)
+        {
+            string label = GetPlainLabel(data);
+            int count;
+            if (label != null && m_labelCount.TryGetValue(label, out count) && count > 1)
+            {
+                int position = GetPosition(data);
+                if (position > 0)
+                    label = string.Format("{0} ({1})", label, position);
+            }
+            return label;
+        }
+
+        /// <summary>
         /// For example, an empty physical channel on pin 3 shows as the localized Empty label
         /// followed by " - 3".
         /// </summary>
-        public string ItemStringFormat(BaseData data)
+        private string GetPlainLabel(BaseData data)
         {
             IChannel channel = data as IChannel;
             string text = channel.IsEmpty() ? DefineLabels.GetValue(ID_Label.Empty) : channel.Desc;
@@ -93,5 +134,20 @@
                 text = string.Format("{0} - {1}", text, (channel as Physical).Pin);
             return text;
         }
+
+        /// <summary>
+        /// Place of the channel in the given list, counted from 1, or 0 when it is not there.
+        /// Objects are compared by reference, so channels with equal content keep their own place.
+        /// </summary>
+        private int GetPosition(BaseData data)
+        {
+            int position = 0;
+            foreach (var item in m_channelList)
+            {
+                position++;
+                if (ReferenceEquals(item, data)) return position;
+            }
+            return 0;
+        }
     }
 }
